The two helpers that work on media types each unpack a format block by hand. The audio format setter and the video size reader repeat the same steps: check the format type, marshal the block into a structure, then free the media type. They do not check the same things. The video path refuses an empty format block, but the audio path marshals whatever pointer it gets. The audio path also frees the media type in two separate places. I want one shared way to read a typed format block so both helpers apply the same checks. Both should keep their current results.

Today `SetAudioFormat` takes the first free output pin of the codec as `IAMStreamConfig`, calls `GetFormat`, and checks only that `type.formatType` equals `FormatType.WaveEx`. After that it calls `Marshal.PtrToStructure` on `type.formatPtr` without looking at it. `GetVideoSize` does the same job for a connected pin. It checks both `type.formatType == FormatType.VideoInfo` and `type.formatPtr != IntPtr.Zero`, then marshals a `VideoInfoHeader`. So there are two copies of "is this the format I expect, and if so give it to me as a structure", and they disagree on what counts as a usable block.

The audio copy has a second awkward spot. It frees the media type in two places: once inside the combined early-exit condition, where `type` may still be null, and once at the end. Anything thrown between `GetFormat` and the final free skips the free entirely. That includes a null reference from a missing format block and any failure from `StructureToPtr`.

I want a single private generic helper. It takes an `AMMediaType`, the expected format type GUID and an out parameter, and returns true only when the type is non-null, its `formatType` matches, and `formatPtr` is set. In that case it marshals the block into `T`. Otherwise the out value is `default(T)` and the result is false. Both callers then read like intent, not like pointer handling, and the null-pointer check the video path already has applies to audio too.

I thought about a helper that also fetches the media type. That does not fit, because the two callers get their types in different ways. One uses `IAMStreamConfig.GetFormat`, which hands back a type the callee allocated. The other uses `IPin.ConnectionMediaType` on a type the caller allocated. A helper that also frees would not suit the audio path either, since that path writes the edited structure back into the same block before calling `SetFormat`. Reading is the part that truly repeats, so the helper covers only that. I keep it private so nothing new appears in the surface subclasses inherit, and no subclass member can clash with it.

In `SetAudioFormat` I split the guard in two. The cheap argument checks come first and return before any media type exists: no config, channels of 0 or less, sample rate of 0 or less. After that a try/finally owns `type`. Inside it, a failed `GetFormat` or a failed read returns early, and the finally frees the type on every path. The free still runs with a possibly null `type` when `GetFormat` fails, as the early-exit branch already does today. The editing of channels, rate and bits stays as is, along with the fallback to 16 bits, the write-back into `type.formatPtr` and the error text "Unable to set audio format of " plus the codec name. The comments about keeping the pin's own tag and subtype and about writing back still hold, so they stay next to the lines they describe.

`GetVideoSize` keeps its shape. The pin check and `ConnectionMediaType` call are unchanged, and so is the final `FreeAMMediaType`. Only the format-type and pointer test plus the marshalling turn into one call to the helper with `FormatType.VideoInfo`. Width and the absolute height are taken from `info.BmiHeader` as before, and the note about negative heights stays.

Take a connected pin with a VideoInfo format whose header says width 640 and height -480. Today it gives width 640 and height 480. After the change the helper returns true with the same header, so the result is again 640 and 480. If the format type is anything else, for example a VideoInfo2 block, both versions leave width and height at 0. The video path already refused a zero format pointer, so its behaviour does not move at all.

For audio, suppose the codec pin reports a WaveEx format and the call passes channels 2, sample rate 44100 and bitsPerSample 0. Both versions write 2 channels, 44100 samples per second and 16 bits, then call `SetFormat`. The difference is at the edges. If `GetFormat` succeeds but hands back a null type, or a WaveEx type with no format block, today's code fails with an exception while touching the missing data. With the helper, the method returns quietly, and the type is still freed. That matches how it already treats a non-WaveEx format. It is the one change a caller could notice, and it only replaces an exception with the quiet return the method already uses for unusable formats. An exception from `StructureToPtr` or `SetFormat` still propagates, but the media type is now freed first.

Nothing else has to change. Callers such as the AVI encoder call `SetAudioFormat` with the codec filter and its settings and call `GetVideoSize` on an input pin. Both signatures and their results stay the same, and the helper uses only `Marshal`, `IntPtr`, `Guid` and DirectShowLib types the file already uses.

A test should pin down `GetVideoSize` on a VideoInfo connection with a negative height, on a non-VideoInfo connection, and on a null pin. It should cover `SetAudioFormat` with a WaveEx format, with a non-WaveEx format where no `SetFormat` happens, and with a WaveEx type whose format pointer is zero. The last case is the one that now returns without throwing.

@@ -196,33 +196,58 @@
             return sink.SetFileName(fileName, null);
         }
 
+        /// <summary>
+        /// Reads the format block of a media type as T. Returns false, with format left at its
+        /// default, when the type is null, carries another format type or has no format block.
+        /// </summary>
+        private static bool TryReadFormat<T>(AMMediaType type, Guid formatType, out T format)
+        {
+            format = default(T);
+            if (type == null || type.formatType != formatType || type.formatPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            format = (T)Marshal.PtrToStructure(type.formatPtr, typeof(T));
+            return true;
+        }
+
         protected void SetAudioFormat(IBaseFilter filter, int bitsPerSample, int channels, int sampleRate, string codecName)
         {
             // Uses the first free output pin, of any type, which must expose IAMStreamConfig. A
             // null filter yields no pin, and the method then returns quietly.
             IAMStreamConfig config = FreePin(filter, PinDirection.Output, Guid.Empty) as IAMStreamConfig;
+            if (config == null || channels <= 0 || sampleRate <= 0)
+            {
+                return;
+            }
+
             AMMediaType type = null;
-            if (config == null || channels <= 0 || sampleRate <= 0 || config.GetFormat(out type) != 0 || type.formatType != FormatType.WaveEx)
+            try
+            {
+                WaveFormatEx format;
+                if (config.GetFormat(out type) != 0 || !TryReadFormat(type, FormatType.WaveEx, out format))
+                {
+                    return;
+                }
+
+                // The pin's own type (tag, subtype) stays; only channels, rate and bits are set.
+                format.nChannels = (short)channels;
+                format.nSamplesPerSec = sampleRate;
+                // A bitsPerSample of 0 or less falls back to 16.
+                format.wBitsPerSample = (short)(bitsPerSample > 0 ? bitsPerSample : 16);
+                // Writes the edited structure back into the type's own format block so that
+                // SetFormat receives it.
+                Marshal.StructureToPtr(format, type.formatPtr, false);
+                if (config.SetFormat(type) != 0)
+                {
+                    RaiseError("Unable to set audio format of " + codecName);
+                }
+            }
+            finally
             {
                 DsUtils.FreeAMMediaType(type);
-                return;
-            }
-
-            // The pin's own type (tag, subtype) stays; only channels, rate and bits are set.
-            WaveFormatEx format = (WaveFormatEx)Marshal.PtrToStructure(type.formatPtr, typeof(WaveFormatEx));
-            format.nChannels = (short)channels;
-            format.nSamplesPerSec = sampleRate;
-            // A bitsPerSample of 0 or less falls back to 16.
-            format.wBitsPerSample = (short)(bitsPerSample > 0 ? bitsPerSample : 16);
-            // Writes the edited structure back into the type's own format block so that SetFormat
-            // receives it.
-            Marshal.StructureToPtr(format, type.formatPtr, false);
-            if (config.SetFormat(type) != 0)
-            {
-                RaiseError("Unable to set audio format of " + codecName);
-            }
-
-            DsUtils.FreeAMMediaType(type);
+            }
         }
 
         protected static void GetVideoSize(IPin pin, out int width, out int height)
@@ -235,9 +260,9 @@
                 return;
             }
 
-            if (type.formatType == FormatType.VideoInfo && type.formatPtr != IntPtr.Zero)
-            {
-                VideoInfoHeader info = (VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader));
+            VideoInfoHeader info;
+            if (TryReadFormat(type, FormatType.VideoInfo, out info))
+            {
                 width = info.BmiHeader.Width;
                 // A negative biHeight marks a top-down bitmap, so -480 becomes 480.
                 height = Math.Abs(info.BmiHeader.Height);
